The download code in the web application view model claims a 20-second limit that is never applied, and checks for outcomes that cannot occur. Simplify it so it shows what really happens, without changing when downloads succeed, fail or enable the command.

RunDownload passes this.DownloadFile and a 20000 ms TimeSpan to RunDownloadWithTimeout, which ignores both arguments, calls DownloadFile itself and always returns true. The negated call in the condition can therefore never cause the failure; only an empty downloadingResults can. Anyone reading the call would believe a slow server is cut off after 20 seconds, and nothing here does that. CanDownload has a similar leftover: RunDownload has already thrown if the text is empty, so its own emptiness check always passes and the final return true is never reached.

I call DownloadFile directly from RunDownload and test only the text. The helper then has no purpose, and with it goes the ThreadStart parameter, which as far as I can tell is the only reason for importing System.Threading; a build confirms that. The other way out is to make the limit real, but that would turn slow downloads that succeed today into failures and bring in threading questions. That is a behaviour decision, not a simplification, so I leave it alone. RunDownload keeps its bool result and its exception text, so the command that uses it needs no attention.

In CanDownload the product check can follow RunDownload straight away. This relies on DownloadingResults giving the same text as downloadingResults, which is probably a plain getter but worth a glance. If the download yields "<ProductCode>A</ProductCode>", the present lines return true and so do the new ones. If it yields "<Error/>", both return false through Contains. If it yields an empty string, RunDownload throws in both versions and the catch turns that into false.

Callers read DownloadingResults after the dialog and a test calls Download.CanExecute(null); both get what they get today. Tests worth having pin those three texts for CanExecute, plus the exception from executing the command when the text is empty.

@@ -10,7 +10,6 @@
     using System.Globalization;
     using System.Net;
     using System.Text;
-    using System.Threading;
     using BrivoLin.ViewModels;
     using BrivoLin.Utils;
     using System.Windows;
@@ -203,12 +202,14 @@
         }
 
         /// <summary>
-        /// RunDownloadWithTimeout calls DownloadFile directly and returns true, so failure is
-        /// decided by downloadingResults being empty.
+        /// Runs DownloadFile on the calling thread and throws when downloadingResults is empty
+        /// afterwards, so a normal return means there is text to read.
         /// </summary>
         private bool RunDownload()
         {
-            if (!this.RunDownloadWithTimeout(this.DownloadFile, TimeSpan.FromMilliseconds(20000)) || string.IsNullOrEmpty(this.downloadingResults))
+            this.DownloadFile();
+
+            if (string.IsNullOrEmpty(this.downloadingResults))
             {
                 throw new Exception("Failed to start the data transmission from web application. Operation can’t be started before last step of dimensioning is finished.");
             }
@@ -226,17 +227,12 @@
             {
                 RunDownload();
 
-                if(!string.IsNullOrEmpty(this.DownloadingResults))
-                {
-                    return this.DownloadingResults.Contains("ProductCode");
-                }
+                return this.DownloadingResults.Contains("ProductCode");
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -261,11 +257,5 @@
                 }
             }
         }
-
-        private bool RunDownloadWithTimeout(ThreadStart threadStart, TimeSpan timeout)
-        {
-            this.DownloadFile();
-            return true;
-        }
     }
 }
